The symbol menu works out its layout only when it is opened, and the return button gets its size just once, when the screen first starts. If the device is rotated or the window is resized while the menu is up, the mode buttons, labels and return button keep their old sizes and the panel is not centred again. The menu should follow such a change by itself, ending up as if it had been freshly opened at the new size. Slides in progress must not be disturbed, and opening and leaving the menu should otherwise work as they do now.

The layout of this screen is a snapshot. PlayInAnimation and Show each call InitButtonsPosition, SetTexts and SetButtonTexts once, and the numbers come from the panel rectangle and from Screen at that moment. Nothing looks at those sources again while the menu is up, because Update is empty. The return button is staler still: its size comes from Screen.width in Start, and Unity runs Start once per component, so even closing and reopening the menu does not refresh it.

Two sizes in pixels show the effect. Suppose the panel fills a screen of 1000 by 1600. The button width is 0.8 of the panel width, so 800, and the height is that over 6.2, about 129. Show puts the panel at (500, 800). Now the screen turns to 1600 by 1000. Under the present lines the buttons stay 800 by 129, since no code runs to recompute them, and the position is not set again either. With the new lines the next Update sees a different size, the buttons become 1280 by about 206, and the panel goes to (800, 500), which is what a fresh Show gives at that size.

The second example is a change that happens while the menu is closed. It is opened at a screen width of 1000, closed, and opened again at 1600. Today the mode buttons are right on the second opening, because they are laid out on every opening, but the return button still has the size derived from 1000. I therefore want the return button to be part of the shared layout and not only of Start. Both openings then use the width that is current.

The detection belongs in Update, comparing the present sizes with those the last layout used. I considered Unity's callback for changed rectangle dimensions, but it can arrive in the middle of a canvas rebuild and also while the object is being activated, and resizing children from inside it is awkward. A comparison of two vectors per frame is cheap, and Update only runs while the panel is active, so a hidden menu costs nothing.

I compare both the screen size and the panel size, because the layout rests on both. The buttons follow the panel rectangle, while the centre position and the return button follow Screen. The two need not change in the same frame: the canvas may pass a new size down to the panel a little after Screen reports it. If I watched only Screen, I could lay out once with an old rectangle and never correct it. Watching both means the later change triggers one more pass, after which everything agrees.

The recorded sizes are taken at the top of InitButtonsPosition, and the panel width used for the buttons is read from that same record. What is remembered is thus exactly what the buttons are computed from, and there is no gap in which the two could differ. The local panelHeight there is folded into the recorded size, which carries the height as well. That matters, because a change of height alone also moves the centre.

Slides need care. A slide drives the horizontal position of the panel, and putting the panel at the centre halfway through would make it jump. So no new layout starts while a tween runs on the panel's RectTransform, which DOTween can answer directly through IsTweening. I prefer that to a flag of my own, because a flag would have to be set and cleared correctly when a return press begins a slide-out before the slide-in has ended. If the size changes during a slide-in, the stored sizes still differ when it finishes, and the next Update catches up. After a slide-out the screen is hidden, and the next opening lays it out anyway.

There is one more state to respect: the component may be active before anyone has opened the menu. The stored sizes are then zero and would always look changed, and Update would pull the panel to the centre uninvited. The isLaidOut flag prevents this. It is false until the first layout, so Update stays as inert as it is now until PlayInAnimation or Show has run.

To get the same result as a fresh opening, the resize path should share code with the openings and not copy it. The layout calls go into one method used by PlayInAnimation, Show and Update. The last part of Show, which sets the centre position and resets the scroll position, becomes a method used by Show and Update. Resetting the scroll on a resize is deliberate: the old offset belongs to buttons of another height, and starting again matches what Show does.

What stays out of the resize path matters as well. It does not set gameManager.display and does not call HideBannerAd, because the menu is not being opened again and another state may be current by then. Callers are unaffected: DegreeSelect calls Show() and Welcome fetches the component, and both public methods keep their signatures and their order of layout first, then display state, then activation. The option popup probably has a layout of its own, and I leave that alone.

Some things rest on helpers in Common and still have to be checked. SetControlSize and SetFontSize are probably absolute setters, so that repeating them at the same size changes nothing. SetFontSize is already called on every opening, which supports that. SetControlSize is so far called once from here, and will now run in Start as well as in each layout, so it is worth confirming that a second call does not compound.

A play mode test should open the menu with Show, change the panel size, let a frame or two pass, and check that the button width is 0.8 of the new panel width and that the panel sits at half the screen size. A second case should change the size during the slide-in and check that the panel is not moved to the centre early but is laid out afresh once the slide ends. A third should leave an unopened but active panel alone and confirm that its position does not change. Finally, with no size change, a scrolled list must keep its offset from frame to frame.

@@ -3,7 +3,8 @@
  * Show both lay out and label the buttons and set the game manager's display state. The first
  * slides the panel in from the left; the second places it at the centre at once. OnReturnClick
  * closes the option popup first if it is open; otherwise it slides the screen out and restores
- * displayFrom.
+ * displayFrom. While the screen is up, Update lays it out again whenever the screen or the panel
+ * changes size.
  */
 using Candlelight;
 using Candlelight.UI;
@@ -30,16 +31,60 @@
 
 	private Dictionary<string, GameObject> dictButtons = new Dictionary<string, GameObject>();
 
+	// The screen and panel sizes that the present layout was worked out from. They mean nothing
+	// until the first layout sets isLaidOut.
+	private bool isLaidOut = false;
+	private Vector2 laidOutScreenSize;
+	private Vector2 laidOutPanelSize;
+
 	// Use this for initialization
 	void Start ()
 	{
-		Common.SetControlSize (returnButton, Screen.width / Common.widthReturnButtonUnit);
+		SetReturnButtonSize ();
     }
 
     // Update is called once per frame
     void Update()
     {
-    }
+		if (NeedsNewLayout ()) {
+			LayOut ();
+			PlaceAtCentre ();
+		}
+    }
+
+	/// <summary>
+	/// True when the screen or the panel has changed size since the last layout and no slide is
+	/// running.
+	/// </summary>
+	private bool NeedsNewLayout ()
+	{
+		if (!isLaidOut) {
+			return false;
+		}
+
+		// A slide owns the position of the panel. After a slide-in the next Update catches up, and
+		// after a slide-out the screen is hidden.
+		if (DOTween.IsTweening (GetComponent<RectTransform> ())) {
+			return false;
+		}
+
+		return laidOutScreenSize != GetScreenSize () || laidOutPanelSize != GetPanelSize ();
+	}
+
+	private Vector2 GetScreenSize ()
+	{
+		return new Vector2 (Screen.width, Screen.height);
+	}
+
+	private Vector2 GetPanelSize ()
+	{
+		return gameObject.GetComponent<RectTransform> ().rect.size;
+	}
+
+	private void SetReturnButtonSize ()
+	{
+		Common.SetControlSize (returnButton, Screen.width / Common.widthReturnButtonUnit);
+	}
 
 	/// <summary>
 	/// A new array is built on each access, and its order is the column order from top to bottom.
@@ -59,8 +104,11 @@
 
 	private void InitButtonsPosition ()
 	{
-        float panelWidth = gameObject.GetComponent<RectTransform>().rect.width;
-        float panelHeight = gameObject.GetComponent<RectTransform>().rect.height;
+        laidOutScreenSize = GetScreenSize ();
+        laidOutPanelSize = GetPanelSize ();
+        isLaidOut = true;
+
+        float panelWidth = laidOutPanelSize.x;
 
         float width = panelWidth * 0.8f;
 		float height = width / 6.2f;
@@ -106,11 +154,20 @@
 		Common.SetFontSize (symbolAccentButton);
     }
 
-	public void PlayInAnimation ()
-	{
+	/// <summary>
+	/// Sizes and labels everything on this screen from the present screen and panel sizes.
+	/// </summary>
+	private void LayOut ()
+	{
+		SetReturnButtonSize ();
 		InitButtonsPosition ();
 		SetTexts ();
 		SetButtonTexts ();
+	}
+
+	public void PlayInAnimation ()
+	{
+		LayOut ();
 
 		gameManager.display = "SymbolSelect";
         gameManager.HideBannerAd();
@@ -129,15 +186,21 @@
 
     public void Show()
 	{
-		InitButtonsPosition ();
-		SetTexts();
-		SetButtonTexts ();
+		LayOut ();
 
 		this.gameManager.display = "SymbolSelect";
         gameManager.HideBannerAd();
 
         gameObject.SetActive (true);
 
+		PlaceAtCentre ();
+	}
+
+	/// <summary>
+	/// Puts the panel at the centre of the screen at once and scrolls back to the start.
+	/// </summary>
+	private void PlaceAtCentre ()
+	{
 		Vector2 tmpPosition = new Vector2(Screen.width/2, Screen.height/2);
 		gameObject.transform.position = tmpPosition;
 
